When a document has several warranties printed as tickets and the printer fails on one, the cashier sees the error text and printing moves on to the next warranty. The message does not say which warranty failed, and nothing offers to print it again, so a customer can leave without it.

Once all warranties of the document have been tried, tell the cashier which ticket warranties did not print and ask whether to try again. A retry must send only the missing ones and keep asking until everything is printed or the cashier declines. When nothing fails, no new question appears.

ImprimirGarantiaTicket builds one print message, hands it to the Impresion component and calls ImprimirDocumento inside a try. If that call throws, the catch shows ex.Message and the method ends normally. The loop in ImprimirGarantiasGeneradas gets nothing back, because the method returns void, so it goes on to the next warranty without knowing that this one is missing.

Moving on is right in itself, since one bad ticket should not stop the others. The gap is that the failure is forgotten as soon as the message box closes. The text shown is whatever the exception carries, with no warranty number added, and the run finishes as if every ticket had come out.

Take a document with warranties 101, 102 and 103, all printed as tickets, where the printer fails only on 102. Under the present lines 101 is sent, the error for 102 appears, 103 is sent, and the method is done. With the new lines those steps happen in the same order, and then one question names 102. Answering OK sends 102 alone; 101 and 103 are not repeated.

I considered asking inside the catch, right when a ticket fails. That is shorter, but with the printer switched off it puts a question in front of every warranty, and the rest of the document waits on each answer. Collecting the failures and asking once at the end keeps the loop flowing and gives the cashier a single moment to check the printer.

Another way is to run the whole of ImprimirGarantiasGeneradas again on a retry. That reloads the data and prints the good tickets a second time, which for a warranty certificate is worse than a small inconvenience. The retry therefore has to work from the failed items alone.

What I keep for each failure is the MensajeImpresion itself. It already holds the printer, the keys, the copy count and the format, so a retry needs neither the classification row nor the dataset. The list is created just before the loop and passed to ImprimirGarantiaTicket as an extra argument, which I prefer to a field on the form, because a field could carry failures from one document into the next.

To send the same message twice, the sending part becomes its own method, EnviarTicketGarantia, which returns true or false. It creates a new Impresion object for every attempt, just as each ticket gets its own today, so a failed attempt leaves no state behind for the next one. The catch still shows the same text under the same title. SetMensajeImpresion stays outside the try, so an exception from it still propagates.

ReintentarTicketsGarantia holds the question. While the list has entries, it joins the Llave2 values, asks, and returns on any answer other than OK. On OK it sends each message again and keeps only those that fail once more. If 101 and 102 both fail at first and only 101 goes through on the retry, the next question names just 102. An empty list skips the loop entirely, so a clean run shows nothing new.

The warranty numbers go into the text through String.Format after the sentence has been through TraducirPalabra, and ShowMessage then gets false as its third argument. I read that argument as the one that asks for translation, which is probably right given that the fixed titles here pass true; a sentence with numbers already in it would not match any translation entry. The number shown is Llave2, the warranty number after Convert.ToInt64, so it is exactly what was sent to the printer.

Some cases stay as they are. A format that is not an integer still makes Convert.ToInt32 throw before anything is sent, and that exception leaves the loop, so no question follows; trying again cannot repair a wrong setting. The comment beside that line speaks of the try block below, which moves to the sending method, so I correct it. The preprinted branch is also untouched: its call returns nothing, and reporting failures from it is a separate matter. If ImprimirDocumento throws after paper has already come out, a retry produces a second copy, but the cashier has the printer at hand and decides.

Nothing changes for callers. The code that prints a sale's documents calls ImprimirGarantia with the document number, and that signature stays the same. ImprimirGarantiaTicket is private, and the call in the loop is adjusted to its new parameter. The file needs System.Collections.Generic for the list, and the comments at the top and on the two methods have to mention the second chance, since the present wording describes a failure as something that is only shown.

A test should replace the printing component with one that fails on chosen keys. It should pin down that a run without failures asks nothing, that one failure among three leads to one question with that number, that OK resends only the failed message, and that a partly successful retry asks again with the shorter list. It should also check that declining ends the run without another attempt, and that the remaining warranties are still sent before the first question appears.

@@ -6,11 +6,13 @@
  * product serial numbers are still missing. It then either invoices a zero-total gift document at
  * once or loads the payment types, sets the payment buttons and opens the cash or installment
  * control. Warranty printing branches on UMDG between one combined report and printing each
- * warranty separately. The code works on the form datasets DsPedido, DsFactura, DsRecibo and
+ * warranty separately; warranty tickets that fail can be printed again on request. The code works
+ * on the form datasets DsPedido, DsFactura, DsRecibo and
  * DsVale, on dsRepGarantia1, and on the main POS form reached through Program.FrmMainPos.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -133,7 +135,9 @@
         /// <summary>
         /// Loads every warranty classification, then the warranties of the given document, and
         /// sends each warranty to ticket or preprinted printing according to its classification
-        /// row. The using block disposes the dataset once all warranties have been handled.
+        /// row. Tickets that fail are collected during the loop, and the user is asked about them
+        /// once, after every warranty has been tried. The using block disposes the dataset once
+        /// all warranties have been handled.
         /// </summary>
         private void ImprimirGarantiasGeneradas(long documento)
         {
@@ -144,6 +148,9 @@
                 queryParams.AddReplaceParam("DOCUMENTO", documento.ToString());
                 dsGarant.Merge(CApp.bll.getTypedDataSet(dsGarant.GetType(), dsGarant.WMS_GARANTIAS.TableName, queryParams));
 
+                // Each failed ticket is kept as its complete print message, so a retry needs
+                // neither the classification row nor the dataset.
+                List<Impresion.MensajeImpresion> ticketsFallidos = new List<Impresion.MensajeImpresion>();
                 foreach (DsGarantias.WMS_GARANTIASRow drGarant in dsGarant.WMS_GARANTIAS.Rows)
                 {
                     // The classification table is filtered by the warranty's CLASIFICACION value,
@@ -164,13 +171,15 @@
                     // FORMATO column instead of the chosen format.
                     if (tipoImpresion == "0") //Imprimir en Ticket
                     {
-                        ImprimirGarantiaTicket(Convert.ToInt64(drGarant.DOCUMENTO), drGarant.GARANTIA, formatoEnlistado, rutaImpresion);
+                        ImprimirGarantiaTicket(Convert.ToInt64(drGarant.DOCUMENTO), drGarant.GARANTIA, formatoEnlistado, rutaImpresion, ticketsFallidos);
                     }
                     else //Imprimir en Preimpreso
                     {
                         ImprimirGarantiaPreimpresa(Convert.ToInt64(drGarant.DOCUMENTO), drGarant.GARANTIA, formatoPreimpreso, rutaImpresion);
                     }
                 }
+
+                ReintentarTicketsGarantia(ticketsFallidos);
             }
         }
 
@@ -181,14 +190,11 @@
 
         /// <summary>
         /// Builds a print message for one warranty, keyed by the document and the warranty number,
-        /// and sends one copy through the Impresion component using the BLL connection string. A
-        /// printing error is shown as a message instead of being raised, so the loop in
-        /// ImprimirGarantiasGeneradas moves on to the next warranty.
-        /// </summary>
-        private void ImprimirGarantiaTicket(long documento, decimal garantia, string impresion, string impresora)
-        {
-            Impresion.Impresion impr = new Impresion.Impresion();
-            impr.Conexion = CApp.bll.ConnectionString;
+        /// and sends one copy. A message that could not be printed is added to ticketsFallidos, and
+        /// the loop in ImprimirGarantiasGeneradas moves on to the next warranty.
+        /// </summary>
+        private void ImprimirGarantiaTicket(long documento, decimal garantia, string impresion, string impresora, List<Impresion.MensajeImpresion> ticketsFallidos)
+        {
             Impresion.MensajeImpresion msgImpresion = new Impresion.MensajeImpresion();
 
             Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser;
@@ -202,17 +208,58 @@
             msgImpresion.Llave2 = Convert.ToInt64(garantia);
             msgImpresion.Copias = 1;
             // The format column must hold an integer. An empty or non-numeric value makes
-            // Convert.ToInt32 throw here, before the try block below.
+            // Convert.ToInt32 throw here, before anything is sent to the printer.
             msgImpresion.Formato = Convert.ToInt32(impresion);
 
+            if (!EnviarTicketGarantia(msgImpresion))
+                ticketsFallidos.Add(msgImpresion);
+        }
+
+        /// <summary>
+        /// Sends one warranty message through the Impresion component using the BLL connection
+        /// string. A printing error is shown as a message and reported as false.
+        /// </summary>
+        private bool EnviarTicketGarantia(Impresion.MensajeImpresion msgImpresion)
+        {
+            Impresion.Impresion impr = new Impresion.Impresion();
+            impr.Conexion = CApp.bll.ConnectionString;
             impr.SetMensajeImpresion(msgImpresion);
             try
             {
                 impr.ImprimirDocumento();
+                return true;
             }
             catch (Exception ex)
             {
                 CApp.ShowMessage(ex.Message, "Impresion de Documentos", true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the warranties whose ticket failed and asks whether to print them again. OK sends
+        /// only those tickets; the question is repeated for the ones that fail again, until none
+        /// is left or the user gives any other answer.
+        /// </summary>
+        private void ReintentarTicketsGarantia(List<Impresion.MensajeImpresion> ticketsFallidos)
+        {
+            while (ticketsFallidos.Count > 0)
+            {
+                List<string> numeros = new List<string>();
+                foreach (Impresion.MensajeImpresion msgImpresion in ticketsFallidos)
+                    numeros.Add(msgImpresion.Llave2.ToString());
+
+                string pregunta = String.Format(CApp.TraducirPalabra("No se imprimieron las siguientes garantías: {0}. Verifique que la impresora esté lista, ¿desea intentar de nuevo?"), String.Join(", ", numeros.ToArray()));
+                if (CApp.ShowMessage(pregunta, CApp.TraducirPalabra("Impresión de Garantías"), false, true) != DialogResult.OK)
+                    return;
+
+                List<Impresion.MensajeImpresion> siguenFallidos = new List<Impresion.MensajeImpresion>();
+                foreach (Impresion.MensajeImpresion msgImpresion in ticketsFallidos)
+                {
+                    if (!EnviarTicketGarantia(msgImpresion))
+                        siguenFallidos.Add(msgImpresion);
+                }
+                ticketsFallidos = siguenFallidos;
             }
         }
 
